When an assembly uses an OleDb type or member that the stand-in lacks, the build fails with an error that names only the compiled assembly and what is absent. Nothing says which code needs it, so whoever broke the build has to search the sources by hand. Report each place that uses the absent type or member as its own OLEDB001 error, at its source file, line and column where symbols give them, and name the method, field or type it sits in. Uses without a known position keep the assembly path. An entry with no use found is reported as today, and the exit code stays 1.

The check collects what the stand-in lacks into `missing`, a sorted set of strings such as "type X" or "member Y", and then prints one line per string. Each line starts with `target`, the path of the compiled assembly, and ends with the name of the absent thing. That is all the set can hold, so by the time the failure is printed, the question a developer asks first, which code needs this, has no answer.

The cause is where the entries come from. They are built from `typeRef.FullName` and `member.FullName`, references that the module holds once however many methods use them. A reference of that sort has no position. Positions belong to instructions, and an instruction knows its reference through its operand, so the uses have to be found by going through the method bodies and matching back to the entries.

I match by text rather than by object identity. The keys stay the strings "type " or "member " plus the full name, and the walk builds the same strings from each operand. This keeps me from depending on whether the library hands out one shared object for a reference or a fresh one each time. `missing` becomes a `SortedDictionary` with those strings as keys, so the entries print in the same order as the sorted set gives. I fill it through the indexer and not through `Add`, because the set quietly accepts the same name twice and a dictionary's `Add` would throw.

An alternative is to note uses while resolving, with one pass over the bodies that resolves each operand as it goes. I decide against it, because it would change what is checked: a reference that no body mentions, one in an attribute for instance, would slip through. The existing loops go on deciding what is missing, and `FindUses` only explains it. It runs solely inside the `missing.Count > 0` branch, so a build whose references all resolve never pays for the walk.

Take an assembly at /out/Suite.dll whose method `Export::Stop()` calls `Cancel()` on a command, with a stand-in OleDb.dll that lacks that method. The present lines print "/out/Suite.dll: error OLEDB001: the OleDb stand-in (OleDb.dll) lacks member System.Void System.Data.OleDb.OleDbCommand::Cancel()". If the call stands at line 41, column 13 of /src/Export.cs, the new lines print "/src/Export.cs(41,13): error OLEDB001: ", the same middle text, and then ", used by System.Void Export::Stop()". The path(line,column) form is the one build tools and editors already recognise for compiler errors.

Not every instruction has a sequence point of its own. A call in the middle of a statement usually has none, so I carry the last visible one forward as I go through the body, and I skip hidden ones, whose line number means nothing to a reader. Before the first instruction the position is the method's first visible point, which also serves for its parameters, return type and locals. That puts a signature use at the start of the method body, not on the exact parameter, and this is close enough to find it.

Types need more care than members, since they turn up in places no operand covers. A base type, an interface and a field type are looked at on the type itself and carry no position, so they print with the assembly path and the name of the type or field. A catch clause matters here, because `catch (OleDbException)` names its type only in the exception handler table. I look for handlers that start at the current instruction, so the report lands on the catch and not on the top of the method. A finally handler has no catch type, and `TypeEntries` returns nothing for null.

A type may also be wrapped, as in an array, a by-reference parameter or a `List<OleDbParameter>`. `TypeEntries` unwraps each specification down to its element type and goes into the generic arguments, so the bare name is what gets compared. A call to a generic method is handled through its element method plus its type arguments. When a type is absent altogether, calls to its members count as uses of the type too, so the type entry and the member entry can both point at one line. Both are reported today as well, and each is true.

Some uses remain beyond this walk, custom attributes among them. For such an entry the list stays empty, and the report prints exactly the present line with `target` in front. I want that fallback to be explicit, since an entry that vanished from the output while the step still returned 1 would be far worse than one without a position.

Symbols are the other condition. The module is probably read with its debug information only when a pdb lies beside the assembly, which I still need to confirm. Without it there are no sequence points, the position falls back to `target`, and the name after "used by" is what helps. Repeated uses are dropped when both position and user are equal, so without symbols ten calls in one method give one line, and with symbols each statement gives its own.

I considered printing only the first use with a count, since the usual remedy may be to extend the stand-in once. But the other remedy is to change the calling code, and then each position is needed, just as a compiler lists each bad call. For iterators and async methods the name after "used by" is that of the generated state machine method, which reads badly, though the position still leads to the written line.

A test should compile a small assembly against a stand-in lacking one method and one type. It should pin the file, line and column for two calls in different methods, the position of a catch clause, a field reported with the assembly path, the same assembly with its pdb deleted, and an attribute-only use that yields the present text. Each of these runs should return 1.

@@ -3,7 +3,8 @@
 // not work; the suite's assemblies are compiled against System.Data and then bound here to the
 // stand-in assembly (stubs/OleDb, SQLite-backed): every type reference System.Data.OleDb.* whose
 // scope is System.Data gets the stand-in as scope. Then every OleDb type and member the assembly
-// uses must resolve in the stand-in, or the build fails with the list of what is absent.
+// uses must resolve in the stand-in, or the build fails with the list of what is absent and the
+// places that use it (source positions where the symbols give them).
 // Usage: OleDbRetarget <assembly> <stand-in assembly> <file listing reference paths>
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,32 @@
         }
 
         // every OleDb type and member used must be there in the stand-in
-        var missing = new SortedSet<string>();
+        var missing = new SortedDictionary<string, List<(string At, string By)>>();
         if (standInRef != null)
         {
             foreach (var typeRef in module.GetTypeReferences().Where(t => TopLevel(t).Scope == standInRef))
                 if (Resolve(() => typeRef.Resolve()) == null)
-                    missing.Add("type " + typeRef.FullName);
+                    missing["type " + typeRef.FullName] = new List<(string At, string By)>();
             foreach (var member in module.GetMemberReferences())
             {
                 var declaring = member.DeclaringType?.GetElementType();
                 if (declaring == null || declaring.Module != module || TopLevel(declaring).Scope != standInRef)
                     continue;
                 if (Resolve(() => member.Resolve()) == null)
-                    missing.Add("member " + member.FullName);
+                    missing["member " + member.FullName] = new List<(string At, string By)>();
             }
         }
         if (missing.Count > 0)
         {
+            FindUses(module, target, missing);
             foreach (var m in missing)
-                Console.Error.WriteLine($"{target}: error OLEDB001: the OleDb stand-in ({Path.GetFileName(standInPath)}) lacks {m}");
+            {
+                var error = $"error OLEDB001: the OleDb stand-in ({Path.GetFileName(standInPath)}) lacks {m.Key}";
+                if (m.Value.Count == 0)
+                    Console.Error.WriteLine($"{target}: {error}");
+                foreach (var use in m.Value)
+                    Console.Error.WriteLine($"{use.At}: {error}, used by {use.By}");
+            }
             return 1;
         }
 
@@ -102,11 +110,71 @@
         return 0;
     }
 
+    // Notes under each missing entry the places that use it: the source position, or the assembly
+    // where there is none, and the method, field or type the use stands in.
+    static void FindUses(ModuleDefinition module, string target, SortedDictionary<string, List<(string At, string By)>> missing)
+    {
+        void Note(IEnumerable<string> entries, SequencePoint point, string by)
+        {
+            var use = (point == null ? target : $"{point.Document.Url}({point.StartLine},{point.StartColumn})", by);
+            foreach (var entry in entries)
+                if (missing.TryGetValue(entry, out var uses) && !uses.Contains(use))
+                    uses.Add(use);
+        }
+
+        foreach (var type in module.GetTypes())
+        {
+            Note(TypeEntries(type.BaseType), null, type.FullName);
+            Note(type.Interfaces.SelectMany(i => TypeEntries(i.InterfaceType)), null, type.FullName);
+            foreach (var field in type.Fields)
+                Note(TypeEntries(field.FieldType), null, field.FullName);
+            foreach (var method in type.Methods)
+            {
+                var point = method.DebugInformation.SequencePoints.FirstOrDefault(p => !p.IsHidden);
+                Note(Entries(method), point, method.FullName);
+                if (!method.HasBody)
+                    continue;
+                Note(method.Body.Variables.SelectMany(v => TypeEntries(v.VariableType)), point, method.FullName);
+                foreach (var instruction in method.Body.Instructions)
+                {
+                    // an instruction without a visible point of its own belongs to the statement before it
+                    var own = method.DebugInformation.GetSequencePoint(instruction);
+                    if (own != null && !own.IsHidden)
+                        point = own;
+                    Note(Entries(instruction.Operand), point, method.FullName);
+                    // the type of a catch clause is in no operand
+                    foreach (var handler in method.Body.ExceptionHandlers.Where(h => h.HandlerStart == instruction))
+                        Note(TypeEntries(handler.CatchType), point, method.FullName);
+                }
+            }
+        }
+    }
+
     static TypeReference TopLevel(TypeReference type)
     {
         while (type.DeclaringType != null)
             type = type.DeclaringType;
         return type;
+    }
+
+    // what an operand or a method mentions, written as the missing list writes it
+    static IEnumerable<string> Entries(object operand) => operand switch
+    {
+        TypeReference type => TypeEntries(type),
+        FieldReference field => TypeEntries(field.DeclaringType).Concat(TypeEntries(field.FieldType)).Append("member " + field.FullName),
+        GenericInstanceMethod generic => Entries(generic.ElementMethod).Concat(generic.GenericArguments.SelectMany(a => TypeEntries(a))),
+        MethodReference method => TypeEntries(method.DeclaringType).Concat(TypeEntries(method.ReturnType))
+            .Concat(method.Parameters.SelectMany(p => TypeEntries(p.ParameterType))).Append("member " + method.FullName),
+        _ => Enumerable.Empty<string>(),
+    };
+
+    // arrays, by-reference types and the like count as their element type, generic arguments too
+    static IEnumerable<string> TypeEntries(TypeReference type)
+    {
+        if (type == null)
+            return Enumerable.Empty<string>();
+        var arguments = type is GenericInstanceType generic ? generic.GenericArguments.SelectMany(a => TypeEntries(a)) : Enumerable.Empty<string>();
+        return type is TypeSpecification wrapped ? TypeEntries(wrapped.ElementType).Concat(arguments) : new[] { "type " + type.FullName };
     }
 
     static T Resolve<T>(Func<T> resolve) where T : class
